The car drives past its end positions and its motion depends on the frame rate. A frame that reaches Left_X_Pos or Right_X_Pos can carry the object beyond the end. The two ends behave differently: after a turn at the left end the car keeps moving in the same frame, but at the right end it stands still for a frame. The tyres turn a fixed amount per frame, so they spin faster on faster machines. If tempScale is left at zero, or the starting scale does not match the direction, the object collapses or flips back and forth every frame. The motion should stay exactly between the two ends, treat both ends the same way, spin the tyres according to the distance covered, and hold a stable facing.

Right now Update does several jobs inside one isStart block. It rotates each tyre by 5 degrees on z every frame. If left is set, it either moves the object left by MovingSpeed * Time.deltaTime or turns it around. A separate right block then does the mirror of that. Moving is allowed only while the x position is still inside the limit and the x scale has the sign for that direction. When either test fails, the code flips the booleans, negates tempScale and writes it back as the x scale.

The first flaw is overshoot. The left test checks that x is greater than Left_X_Pos before it subtracts a whole step. Take Left_X_Pos = -300, MovingSpeed = 300 and a 60 fps frame, so the step is 5. A car at x = -298 ends up at -303. Only on the next frame does the test fail and the car turn. The right end overshoots in the same way. The limits are really "the last point at which a full step is still allowed", and the error depends on the frame time.

The second flaw is that the two ends are not symmetric. The right block comes after the left block. A turn at the left end sets right = true, so in the same frame the car already moves right: from -303 it goes back to -298. A turn at the right end sets left = true, but the left block has already run, so that frame has no movement at all. The car stalls for a frame at the right end and never at the left.

The third flaw is the tyre spin. It is a constant 5 degrees per frame, which is 300 degrees a second at 60 fps and 720 at 144 fps. The car's own speed is already scaled by Time.deltaTime. So the wheels slip against the ground by different amounts depending on the machine. They also keep spinning during a turning frame when the car does not move.

The fourth flaw lies in how facing and direction depend on each other. tempScale starts at 0 unless someone sets it. The known host code does set it to the car's current x scale. But if a car is set up in the inspector without it, the first turn writes 0 into the x scale and the object disappears. After that, neither "scale > 0" nor "scale < 0" can ever be true again, so the component flips both booleans every frame forever. The same endless flipping happens when the starting scale is negative while left is true. The left block fails and turns the scale positive, the right block fails and turns it negative again, and so on.

I want one routine that spends exactly this frame's distance along x. It should stop exactly at an end, turn there, and spend whatever distance is left in the new direction. For the example above, moving left from -298 leaves 2 units of room. The car is set to exactly -300 and turns, and the remaining 3 units take it to -297. It never goes below -300, and it covers the full 5 units that frame. A car at 298 heading right reaches 300, turns, and ends the frame at 297. That is the mirror image of the left end, with no idle frame.

The "room" in the current direction is x - Left_X_Pos when going left and Right_X_Pos - x when going right. If the room is larger than the remaining distance, the car just moves. Otherwise it moves to the end, but only if the room is positive, then turns, and the loop goes on. A car that starts outside the range, for example below Left_X_Pos while heading left, has non-positive room and turns at once. That matches today's behaviour, where a failed position test also means a turn. When the room exactly equals the distance, the car lands on the end and turns in the same frame, which costs nothing.

The loop needs a limit. If the span is shorter than one frame's step, or Left_X_Pos is larger than Right_X_Pos, an unbounded loop could spin forever. I allow at most two turns per frame. With the ends set the wrong way round, say 10 and -10 with x at 0, the room is negative in both directions. The car turns twice and stays where it is. That is no worse than the current flicker, and the facing ends up where it started.

The facing should follow the direction instead of being a second source of truth. Going left gives a positive x scale of size |tempScale|, going right gives the negative one. This is the pairing a positive starting scale already produces today, so a correctly set-up car looks the same. The direction checks no longer read the scale sign, so a mismatched start can no longer cause endless flipping. I keep writing the value into tempScale, because it is public and something may read it. Its doc comment has to change, since it now says the direction checks read that sign, and that will be false. In Start, a zero tempScale falls back to the transform's current x scale. I also apply the facing once there when a direction is set.

Start is the right place for this. The host creates the component with AddComponent and assigns tempScale straight away, and Start runs after that, so a value the host sets is kept. For that host the car probably has a positive scale and left defaults to true, so correcting the facing at start changes nothing it can see.

I considered two smaller fixes. One is to clamp the position with Mathf.Max/Mathf.Min in each existing block. The other is to multiply the 5 degrees by Time.deltaTime * 60. Clamping alone would stop the overshoot, but the right end would still stall for a frame and the scale-sign coupling would stay. Scaling the tyre rotation by time alone would still spin the wheels while the car stands at a turn. The routine that moves the car already knows how far it went, so it is the natural source for the tyre rotation: degrees = distance travelled times a per-unit rate. I make that rate a public field set to 1 by default. At the default speed and 60 fps that gives 5 units and 5 degrees per frame, the same look as today. The rotation stays positive on z in the tyre's local space as before. The mirrored parent scale still makes it look reversed when the car faces the other way.

Some behaviour changes on purpose. If neither left nor right is set, the car does not move and the tyres no longer spin, because the spin now follows the distance travelled. A negative MovingSpeed used to push the car away from its limit with no end. Now it gives no travel at all, which is a more sensible failure. StartCar, the smoke, the scene check and both horn methods are untouched. The header comment has to describe the new clamping and the distance-based spin.

A test should check these cases. With ends at ±300, speed 300 and deltaTime 1/60, a car at -298 heading left ends the frame at -297, heading right, with a negative scale of the same size. A car at 298 heading right ends at 297 heading left. In both frames the tyres turn exactly 5 degrees. At deltaTime 1/144, a full second of frames should add up to about 300 degrees of tyre rotation rather than 720. With tempScale at 0 and a scale of 2, the first turn should give -2 and not 0. With the ends reversed, a frame must finish without moving the car.

@@ -1,6 +1,8 @@
 /*
  * Drives an object back and forth along local x between Left_X_Pos and Right_X_Pos while isStart
- * is on, spinning both tyres and flipping the x scale at each end to face the new direction.
+ * is on. Each frame's distance stops exactly at an end, turns there and carries on the other way,
+ * so the object never passes an end and both ends behave alike. Both tyres spin by the distance
+ * travelled, and the x scale always faces the direction of travel.
  * StartCar toggles the motion and the smoke, and runs at Start in the "2.Selection" scene.
  * PlayCarHorn and PlayCrabSound toggle the carHorn audio.
  */
@@ -14,8 +16,13 @@
     public float Right_X_Pos;
     public float MovingSpeed = 300f;
     /// <summary>
-    /// Each turn negates tempScale and writes it as the new x scale, and the direction checks below
-    /// read that sign.
+    /// Degrees each tyre turns per local unit travelled. At 1 and the default speed at 60 frames per
+    /// second this is 5 degrees a frame, at any frame rate the same per unit.
+    /// </summary>
+    public float TyreDegreesPerUnit = 1f;
+    /// <summary>
+    /// Size of the x scale written at each turn: positive while moving left, negative while moving
+    /// right. Left at 0 it is taken from the transform at Start.
     /// </summary>
     public float tempScale;
     public bool left = true;
@@ -29,6 +36,15 @@
     // Use this for initialization
     void Start()
     {
+        // Without a set scale each turn would write 0 and shrink the object away.
+        if (tempScale == 0f)
+        {
+            tempScale = transform.localScale.x;
+        }
+        if (left || right)
+        {
+            FaceTravelDirection();
+        }
         if (SceneManager.GetActiveScene().name == "2.Selection")
         {
             StartCar();
@@ -38,52 +54,81 @@
     // Update is called once per frame
     void Update()
     {
-        if (isStart)
+        if (isStart && (left || right))
         {
-            if (tyre1 != null)
+            // Speed is in local units per second: at 300 and 60 frames per second each
+            // frame moves 5 units.
+            float travelled = Travel(MovingSpeed * Time.deltaTime);
+            SpinTyres(travelled);
+        }
+    }
+
+    /// <summary>
+    /// Moves the object by distance along local x, turning at Left_X_Pos and Right_X_Pos and
+    /// spending what is left of the distance in the new direction. Returns the distance moved.
+    /// </summary>
+    float Travel(float distance)
+    {
+        float travelled = 0f;
+        int turns = 0;
+        // Two turns per frame at most, so a span shorter than one frame's step, or ends set the
+        // wrong way round, cannot keep the loop going.
+        while (distance > 0f && turns < 2)
+        {
+            float x = transform.localPosition.x;
+            float room = left ? x - Left_X_Pos : Right_X_Pos - x;
+            if (room > distance)
             {
-                tyre1.transform.Rotate(0, 0, 5f);
+                SetX(left ? x - distance : x + distance);
+                travelled += distance;
+                distance = 0f;
             }
-            if (tyre2 != null)
+            else
             {
-                tyre2.transform.Rotate(0, 0, 5f);
+                // At or past the end: land exactly on it, then turn around.
+                if (room > 0f)
+                {
+                    SetX(left ? Left_X_Pos : Right_X_Pos);
+                    travelled += room;
+                    distance -= room;
+                }
+                Turn();
+                turns++;
             }
-            if (left)
-            {
-                // Reaching Left_X_Pos or a non-positive x scale turns the object around instead of
-                // moving it.
-                if (transform.localScale.x > 0 && transform.localPosition.x > Left_X_Pos)
-                {
-                    // Speed is in local units per second: at 300 and 60 frames per second each
-                    // frame moves 5 units.
-                    transform.localPosition = new Vector3(transform.localPosition.x - MovingSpeed * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-                }
-                else
-                {
-                    left = false;
-                    right = true;
-                    tempScale = tempScale * -1;
-                    transform.localScale = new Vector3(tempScale, transform.localScale.y, transform.localScale.z);
-                }
+        }
+        return travelled;
+    }
 
-            }
-            // Checked in the same frame right after a turn at the left end, so the object can
-            // already move right in that frame.
-            if (right)
-            {
-                if (transform.localScale.x < 0 && transform.localPosition.x < Right_X_Pos)
-                {
-                    transform.localPosition = new Vector3(transform.localPosition.x + MovingSpeed * Time.deltaTime, transform.localPosition.y, transform.localPosition.z);
-                }
-                else
-                {
-                    left = true;
-                    right = false;
-                    tempScale = tempScale * -1;
-                    transform.localScale = new Vector3(tempScale, transform.localScale.y, transform.localScale.z);
-                }
-            }
+    void Turn()
+    {
+        left = !left;
+        right = !left;
+        FaceTravelDirection();
+    }
 
+    // Left travel faces a positive x scale and right travel a negative one, the pairing a positive
+    // starting scale gives.
+    void FaceTravelDirection()
+    {
+        tempScale = left ? Mathf.Abs(tempScale) : -Mathf.Abs(tempScale);
+        transform.localScale = new Vector3(tempScale, transform.localScale.y, transform.localScale.z);
+    }
+
+    void SetX(float x)
+    {
+        transform.localPosition = new Vector3(x, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    void SpinTyres(float travelled)
+    {
+        float degrees = travelled * TyreDegreesPerUnit;
+        if (tyre1 != null)
+        {
+            tyre1.transform.Rotate(0, 0, degrees);
+        }
+        if (tyre2 != null)
+        {
+            tyre2.transform.Rotate(0, 0, degrees);
         }
     }
 
